The sprite particles thrown out when a hero dies ignore the level. They fall straight through the floor and fly through walls, and some start below the burst origin, so a burst at ground level puts part of itself under the floor before it moves. Much of the effect can vanish long before it has faded. Particles should start above the floor, bounce off level geometry losing speed each time, and come to rest while they finish fading. Where there is nothing to hit, and for particle lifetimes, fading and cleanup, nothing should change.

The motion of a particle is pure integration today. Each update adds gravity to Velocity and then adds Velocity times Time.Delta straight onto WorldPosition. Nothing between those two steps asks whether there is a floor or a wall in the way, so a particle passes through both and keeps falling until its lifetime runs out.

The spawn step has the same blind spot. The vertical offset is drawn from -6 to 18 around the origin, so roughly a quarter of the particles start below it. The caller passes the world position of the object it creates for the burst, which is probably the hero's position. If that point is at the feet, those particles start with their centres under the floor, and any that are not moving upward only sink further.

Take a floor at height 0, gravity 800, a frame of 0.02 seconds, and a size 8 particle at height 5 with velocity (100, 0, -200). Under the present lines its vertical speed becomes -216 and it moves down 4.32 units to 0.68. One frame later the speed is -232 and the height is -3.96. It is now below the floor with most of its fade probably still ahead of it, and it only goes deeper.

The cheapest fix I can think of is one downward probe per burst, treating the result as a plane. I decide against it. A hero who dies at a ledge would have particles bouncing on thin air beyond the edge, walls would still be ignored, and a probe that starts inside the hero's own collider would lose the floor for every particle at once. Testing each particle's own path along each frame's movement avoids all three.

The other obvious route is a rigid body and collider on each particle object. That hands motion to the physics system, makes particles shove each other and probably other objects, and takes gravity away from the value the caller supplies. These are decorations that live briefly, so I keep the hand-written integration and add a sweep to it. The cost is one trace per moving particle per frame, which seems acceptable next to the GameObject and SpriteRenderer each particle already owns.

I sweep a sphere and not a ray, because a ray lets the sprite's centre reach the surface and buries its lower half. The visible size shrinks to 40% over the lifetime, so no fixed radius fits throughout. A quarter of the spawn size matches the sprite when it is at half scale: it dips slightly into the floor early on and hovers slightly at the end. A shrinking radius would mean nudging resting particles down each frame for a difference nobody is likely to notice.

The sweep has to ignore some contacts. Loose physics props are skipped with IgnoreDynamic, since a particle resting on a prop that then moves would hang in the air. I do not exclude keyframed bodies as well, because a floor collider that is not marked static may be one of those. A sweep that reports StartedSolid counts as no contact, so a particle born inside the hero's collider or a wall moves as freely as it does now and is not pinned in place.

That last rule creates a trap for bounces. If a particle is left exactly touching a surface, its next sweep could start in solid, be ignored, and let it drop through. So the contact position is pushed out along the surface normal by 0.1 units. With the earlier example the radius is 2, the sphere stops at height 2, and the particle is placed at 2.1.

For the response I split the velocity into the part going into the surface and the part along it. The first is reversed and scaled by 0.4, the second is scaled by 0.7. In the example the impact speed is 216, so the velocity after contact is (70, 0, 86.4). In the next frame gravity brings the vertical speed to 70.4 and the particle rises to about 3.51, where today it would be at -3.96. Working from the normal means walls and ramps need no separate case.

Without a stopping rule a particle would make ever smaller hops and jitter. I let it settle when both the rebound and the speed along the surface are under 20, so a velocity of (15, 0, -40) gives a rebound of 16 and a slide of 15 and the particle stops. Checking only the rebound would be wrong: a particle fired almost flat along the floor has a tiny impact and would freeze at full speed. With both checks it skids through several contacts first. Settling also needs a surface normal with z of at least 0.7 and a positive gravity, so nothing sticks to walls, ceilings or steep slopes, and a caller that passes zero or negative gravity gets particles that keep drifting.

Once settled, a particle skips movement completely, which also saves its trace. The fade, the shrink and the lifetime check run in updateParticles outside the movement step, so a resting particle disappears at the same moment it would have otherwise. That matters because the host object waits for the particle list to empty, and that timing must not shift.

For spawning I keep the random draws and their order, and only adjust the result. The particle is swept from the top of the spawn range down to its drawn height at the same horizontal offset, and if something is hit it is placed at the contact. With the origin on a floor at 0, size 8 and a drawn offset of -6, it starts at -6 today and at 2.1 afterwards. In open air nothing is hit and it starts exactly where it was drawn. The two height limits get names, because the draw and the sweep must agree on the upper one.

Some limits I accept. Motion left over in the frame after a contact is dropped, which at normal frame rates is a few units at most. The spawn sweep is vertical only, so a horizontal offset can still land on the far side of a thin wall, as it can now. And if the hero's collider remains in the scene and covers the top of the spawn range, the spawn correction does nothing for those particles; whether it is gone by then still has to be checked in the game.

A test scene with a static floor should pin down that no particle centre goes below the floor with the origin placed on it, that a falling particle comes back up slower than it went down, and that it ends up motionless before a long lifetime expires. A second scene with no colliders should show the old free-fall positions for a given velocity and gravity. In both, the host should be destroyed once the last lifetime ends. The signature of burst stays as it is, so the existing call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot sprite burst that cleans up after itself. A caller creates this component and
  * calls burst once; that spawns one billboard GameObject per particle. Each frame the update step
- * pulls particles down by gravity, moves them, fades and shrinks them, and destroys them when
+ * pulls particles down by gravity, moves them, bounces them off level geometry until they come to
+ * rest, fades and shrinks them, and destroys them when
  * their lifetime ends. Once the burst has run and no particles are left, the effect destroys its
  * own GameObject.
  */
@@ -13,6 +14,24 @@
 
 public sealed class HeroDeathParticleBurstEffect : Component
 {
+	/// <summary> Lowest and highest spawn height relative to the burst origin. </summary>
+	private const float spawnHeightMin = -6f;
+	private const float spawnHeightMax = 18f;
+	/// <summary> Collision sphere radius as a share of the sprite size at spawn. </summary>
+	private const float collisionRadiusScale = 0.25f;
+	/// <summary>
+	/// Distance kept from a surface after contact, so the next sweep does not start inside it.
+	/// </summary>
+	private const float contactGap = 0.1f;
+	/// <summary> Share of the speed into a surface that is returned by a bounce. </summary>
+	private const float bounceFactor = 0.4f;
+	/// <summary> Share of the speed along a surface that survives a bounce. </summary>
+	private const float slideFactor = 0.7f;
+	/// <summary> Rebound and slide speed must both be below this for a particle to settle. </summary>
+	private const float settleSpeed = 20f;
+	/// <summary> Surfaces steeper than this normal height never hold a particle. </summary>
+	private const float settleNormalZ = 0.7f;
+
 	private readonly List<BurstParticle> particles = new();
 	private float particleGravity;
 	/// <summary>
@@ -33,7 +52,9 @@
 		}
 	}
 
-	/// <summary> Creates a circular burst of sprite particles. </summary>
+	/// <summary>
+	/// Creates a circular burst of sprite particles that bounce off level geometry.
+	/// </summary>
 	public void burst( Vector3 origin, IReadOnlyList<Sprite> sprites, int count, float sizeMin, float sizeMax, float speedMin, float speedMax, float lifetimeMin, float lifetimeMax, float gravity, float spawnRadius )
 	{
 		particleGravity = gravity;
@@ -67,7 +88,7 @@
 		Vector3 localOffset = new Vector3(
 			MathF.Cos( spawnAngle ) * Sandbox.Game.Random.Float( 0f, spawnRadius ),
 			MathF.Sin( spawnAngle ) * Sandbox.Game.Random.Float( 0f, spawnRadius ),
-			Sandbox.Game.Random.Float( -6f, 18f ) );
+			Sandbox.Game.Random.Float( spawnHeightMin, spawnHeightMax ) );
 
 		float angle = Sandbox.Game.Random.Float( 0f, MathF.PI * 2f );
 		// Z is drawn from -0.35 to 1.1 before normalizing, so most particles start out moving
@@ -75,7 +96,8 @@
 		Vector3 direction = new Vector3( MathF.Cos( angle ), MathF.Sin( angle ), Sandbox.Game.Random.Float( -0.35f, 1.1f ) ).Normal;
 		float size = Sandbox.Game.Random.Float( sizeMin, sizeMax );
 		GameObject particleObject = new GameObject( true, "HeroDeathParticle" );
-		particleObject.WorldPosition = origin + localOffset;
+		float collisionRadius = size * collisionRadiusScale;
+		particleObject.WorldPosition = findSpawnPosition( origin, localOffset, collisionRadius );
 
 		SpriteRenderer renderer = particleObject.Components.Create<SpriteRenderer>();
 		renderer.Sprite = sprite;
@@ -93,12 +115,22 @@
 			Renderer = renderer,
 			Velocity = direction * Sandbox.Game.Random.Float( speedMin, speedMax ),
 			BaseSize = size,
+			CollisionRadius = collisionRadius,
 			Elapsed = 0f,
 			Lifetime = MathF.Max( 0.05f, Sandbox.Game.Random.Float( lifetimeMin, lifetimeMax ) )
 		} );
 	}
 
-	/// <summary> Moves and fades all active burst particles. </summary>
+	/// <summary> Keeps a particle from starting below the floor under its spawn point. </summary>
+	private Vector3 findSpawnPosition( Vector3 origin, Vector3 localOffset, float radius )
+	{
+		Vector3 target = origin + localOffset;
+		// Sweeping down from the top of the spawn range finds a floor between there and the target.
+		Vector3 top = target.WithZ( origin.z + spawnHeightMax );
+		return trySweep( top, target, radius, out Vector3 contact, out _ ) ? contact : target;
+	}
+
+	/// <summary> Moves, bounces and fades all active burst particles. </summary>
 	private void updateParticles()
 	{
 		// The loop runs backwards so RemoveAt does not shift entries that are still to be visited.
@@ -112,8 +144,7 @@
 			}
 
 			particle.Elapsed += Time.Delta;
-			particle.Velocity += new Vector3( 0f, 0f, -particleGravity ) * Time.Delta;
-			particle.GameObject.WorldPosition += particle.Velocity * Time.Delta;
+			moveParticle( particle );
 
 			// Halfway through a 1-second life, normalized is 0.5, so alpha is 0.5 and scale is
 			// 0.7. At the end the particle is at 40% of its base size.
@@ -130,12 +161,65 @@
 		}
 	}
 
+	/// <summary> Applies gravity and moves one particle, stopping at the first surface hit. </summary>
+	private void moveParticle( BurstParticle particle )
+	{
+		if ( particle.Settled )
+		{
+			return;
+		}
+
+		particle.Velocity += new Vector3( 0f, 0f, -particleGravity ) * Time.Delta;
+		Vector3 start = particle.GameObject.WorldPosition;
+		Vector3 end = start + particle.Velocity * Time.Delta;
+		if ( !trySweep( start, end, particle.CollisionRadius, out Vector3 contact, out Vector3 normal ) )
+		{
+			particle.GameObject.WorldPosition = end;
+			return;
+		}
+
+		particle.GameObject.WorldPosition = contact;
+		bounceParticle( particle, normal );
+	}
+
+	/// <summary> Reflects a particle off a surface, or settles it when it is slow enough. </summary>
+	private void bounceParticle( BurstParticle particle, Vector3 normal )
+	{
+		float impact = MathF.Max( 0f, -Vector3.Dot( particle.Velocity, normal ) );
+		Vector3 slide = particle.Velocity + normal * impact;
+		float rebound = impact * bounceFactor;
+
+		// Both speeds must be low, so a particle skimming the floor skids before it stops.
+		bool slowEnough = rebound < settleSpeed && slide.Length < settleSpeed;
+		if ( slowEnough && normal.z >= settleNormalZ && particleGravity > 0f )
+		{
+			particle.Velocity = Vector3.Zero;
+			particle.Settled = true;
+			return;
+		}
+
+		particle.Velocity = slide * slideFactor + normal * rebound;
+	}
+
+	/// <summary> Sweeps a sphere through the scene and reports where its center may rest. </summary>
+	private bool trySweep( Vector3 from, Vector3 to, float radius, out Vector3 contact, out Vector3 normal )
+	{
+		SceneTraceResult trace = Scene.Trace.Sphere( radius, from, to ).IgnoreDynamic().Run();
+		contact = trace.EndPosition + trace.Normal * contactGap;
+		normal = trace.Normal;
+		// A sweep that begins inside a collider does not count, so the particle can leave it.
+		return trace.Hit && !trace.StartedSolid;
+	}
+
 	private sealed class BurstParticle
 	{
 		public GameObject GameObject;
 		public SpriteRenderer Renderer;
 		public Vector3 Velocity;
 		public float BaseSize;
+		public float CollisionRadius;
+		/// <summary> Set once the particle rests on a floor; it then only fades. </summary>
+		public bool Settled;
 		public float Elapsed;
 		public float Lifetime;
 	}
